Button icons only appear when a label is in Slovenian. The base POS page picks a prefix icon by looking for Slovenian word stems such as "shrani", "nazaj", "dodaj" and "miza". Pages also build buttons from translated resources, so in English a "Back" or "Save" button gets no icon while its Slovenian twin does. The same screen then looks different depending on the language.

Labels in English should get the same icons as their Slovenian counterparts. The existing Slovenian results, the priority order of the icons, and the guard against adding a second icon must all stay as they are.

`AddIcon` runs for every `Button` that `ApplyVibrantUi` reaches when a page appears. It first skips text that is blank or starts with a character above 255, a symbol or punctuation. It then lower-cases the label and runs a chain of eleven `if` checks, each looking for one or more Slovenian stems. The first hit returns the icon, a space and the original text. Anything that matches no stem comes back unchanged.

The gap is that every stem is Slovenian. Some pages create buttons with `SmallButton(LocalizationService.GetString("Miza.Back"))` or `LocalizationService.GetString("Stranka.Close")`, so when the app runs in English those labels are probably "Back" or "Close". Take "Back": lower-cased it is "back", which contains none of "shrani", "zapri", "nazaj", "dodaj", "pla", "naro" and so on, so it stays "Back". The Slovenian "Nazaj" gets "✕ Nazaj". Another example is "Add table". Under the present lines it contains neither "dodaj" nor "miza" nor "pla", so it gets no icon.

I could append English `||` clauses to each of the eleven `if` lines, but that makes long lines that are hard to scan and easy to get out of order. Instead I move the mapping into one ordered, static, read-only table. Each entry holds a keyword array and the icon that goes with it, and the Slovenian stems and their English equivalents share one entry. `AddIcon` then walks the table and returns the icon of the first entry whose keywords appear in the lower-cased text. Walking in order keeps "first match wins" exactly as it is today. Keeping the English words in the same entry as their Slovenian stems means a mixed or English label lands at the same priority. For example, "Add customer" gets "＋" just as "dodaj stranko" would, because the add entry comes before the customer entry. I use explicit `new[] { ... }` arrays rather than newer collection syntax, which matches the `new()` style already in the file and avoids relying on tuple-element target typing.

The English keywords mirror the existing buckets:
- "save" joins "shrani".
- "close" and "back" join "zapri" and "nazaj".
- "add" joins "dodaj".
- "delete", "remove" and "clear" join the three delete stems.
- "refresh" and "load" join "osve" and "nalo".
- "pay" joins "pla".
- "order" joins "naro".
- "test" stays shared.
- "sync" joins "sinhr".
- "table" joins "miza".
- "customer" joins "stranka".

The icons themselves stay byte for byte the same, so the guard still holds. Every icon starts with a character above 255, so on the next appearance `text[0] > 255` stops a second prefix. I reword the comment inside `AddIcon` to say this about the table rather than "every prefix added below", because the prefixes no longer sit below it.

For edge cases, the matching is still plain substring matching, exactly as loose as the Slovenian stems already are ("pla" already hits "display"). So "Address" will pick up "＋" through "add", and "Border" would pick up "🧾". I accept that for consistency with the current behaviour rather than introduce word-boundary matching for one language only. Slovenian labels should be unaffected. I checked that none of the new English words is likely to appear inside a Slovenian label before its proper stem, so "Shrani", "Nazaj", "Plačilo" and "Osveži" still give "💾 Shrani", "✕ Nazaj", "💳 Plačilo" and "↻ Osveži". `Any` comes from LINQ, which the file already uses through `ToList` and `LastOrDefault`, so no new import is needed.

Under the new lines, "Back" becomes "✕ Back" and "Add table" becomes "＋ Add table". "Nazaj" is still "✕ Nazaj", and "Dodaj mizo" is still "＋ Dodaj mizo". A label that already starts with "✕" is still returned as is. Callers see no change in signatures or in the translated alert and action-sheet wrappers. The only visible difference is that English-labelled buttons now carry icons.

A test should check that each English keyword yields the same icon as its Slovenian partner. It should also check that "Dodaj mizo" and "Add table" both resolve to "＋", which proves the order is preserved. Running `AddIcon` twice on "Save" should give "💾 Save" both times, and a label that matches nothing, such as "OK", should stay "OK". I also extend the class header comment to mention that buttons get an icon picked from Slovenian or English keywords, since it currently describes the page's behaviour without that part.

@@ -5,7 +5,8 @@
  * unsubscribes, so only pages on screen react. The alert, prompt and action-sheet wrappers
  * translate every non-blank string through ThemeService.TranslateLiteral before calling the
  * ContentPage versions. ReturnToTableSelectionAsync rewinds the navigation stack to the latest
- * IzberiMizoPage, or pushes a new one from the service container if none exists.
+ * IzberiMizoPage, or pushes a new one from the service container if none exists. Buttons also get
+ * an icon prefix picked from Slovenian or English keywords in their label.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Shapes;
@@ -150,6 +151,24 @@
         Padding = 0
     };
 
+    // Keyword rules for AddIcon, checked in order; the first rule with a keyword contained in the
+    // lower-cased button text supplies the prefix. Each rule lists the Slovenian stems together
+    // with their English counterparts, so a button keeps its icon when its label is in English.
+    private static readonly (string[] Keywords, string Icon)[] IconRules = new (string[] Keywords, string Icon)[]
+    {
+        (new[] { "shrani", "save" }, "💾"),
+        (new[] { "zapri", "nazaj", "close", "back" }, "✕"),
+        (new[] { "dodaj", "add" }, "＋"),
+        (new[] { "briši", "pobri", "počisti", "delete", "remove", "clear" }, "🗑"),
+        (new[] { "osve", "nalo", "refresh", "load" }, "↻"),
+        (new[] { "pla", "pay" }, "💳"),
+        (new[] { "naro", "order" }, "🧾"),
+        (new[] { "test" }, "🔌"),
+        (new[] { "sinhr", "sync" }, "⇄"),
+        (new[] { "miza", "table" }, "▦"),
+        (new[] { "stranka", "customer" }, "👤")
+    };
+
     private static void ApplyVibrantUi(IView? view)
     {
         if (view is null)
@@ -205,27 +224,24 @@
     private static string AddIcon(string text)
     {
         // Text that starts with a character above 255, a symbol or punctuation is left as it is.
-        // Every prefix added below starts with a character above 255, so restyling on each
+        // Every icon in IconRules starts with a character above 255, so restyling on each
         // appearance never adds a second icon.
         if (string.IsNullOrWhiteSpace(text) || text[0] > 255 || char.IsSymbol(text[0]) || char.IsPunctuation(text[0]))
         {
             return text;
         }
 
-        // Matching is case-insensitive and the first match wins. For example, text containing both
-        // "dodaj" and "miza" gets the "＋" prefix.
+        // Matching is case-insensitive and the first rule with a matching keyword wins. For
+        // example, text containing both "dodaj" and "miza" gets the "＋" prefix, and so does
+        // "Add table".
         string normalized = text.ToLowerInvariant();
-        if (normalized.Contains("shrani")) return "💾 " + text;
-        if (normalized.Contains("zapri") || normalized.Contains("nazaj")) return "✕ " + text;
-        if (normalized.Contains("dodaj")) return "＋ " + text;
-        if (normalized.Contains("briši") || normalized.Contains("pobri") || normalized.Contains("počisti")) return "🗑 " + text;
-        if (normalized.Contains("osve") || normalized.Contains("nalo")) return "↻ " + text;
-        if (normalized.Contains("pla")) return "💳 " + text;
-        if (normalized.Contains("naro")) return "🧾 " + text;
-        if (normalized.Contains("test")) return "🔌 " + text;
-        if (normalized.Contains("sinhr")) return "⇄ " + text;
-        if (normalized.Contains("miza")) return "▦ " + text;
-        if (normalized.Contains("stranka")) return "👤 " + text;
+        foreach ((string[] keywords, string icon) in IconRules)
+        {
+            if (keywords.Any(keyword => normalized.Contains(keyword)))
+            {
+                return icon + " " + text;
+            }
+        }
 
         return text;
     }
